A location can be built from several datums, each with its own power, but the wrapper only exposes the first one. To see the rest, a caller has to loop by hand over NextLocation, FirstDatum and FirstPower, test IsIdentity before every step, and create a managed location object per step just to move on. We want to get the whole composition of a location directly: how many datum and power pairs it has, and all the pairs in order, with the identity giving none. The existing properties must keep returning what they return today.

The wrapper gives a view of a location one link at a time. FirstDatum and FirstPower describe the head, NextLocation gives what follows the head, and IsIdentity says whether there is a head at all. Together these are enough to take a composite location apart, but nothing here does it. Anyone who wants the full composition has to know that the four members form a chain and write the loop themselves, with the test in the right place.

That loop is easy to get wrong. None of FirstDatum, FirstPower and NextLocation looks at IsIdentity first: each hands the native pointer straight to bqia or bqic. FirstPower then reads an int four bytes into whatever bqia returns. What those entry points do with an identity location still has to be checked, but reading through their result there is probably not safe. A caller who tests after the step instead of before it therefore risks a bad native read rather than a clean managed exception.

The hand-written loop also costs more than it should. Each use of NextLocation goes through _ToNET and yields a managed TopLoc_Location whose only purpose is to be asked for its own first pair and its own successor. It raises a lifetime question too. If _ToNET wraps the pointer without copying, which I think probable but have not confirmed, the intermediate object depends on memory held by the location the walk started from, and the caller has to know to keep that one alive.

So I want the class to do the walk itself, over raw pointers. The code already shows that this works: bqic's result is cast to a native TopLoc_Location pointer, which is the same type NativeInstance has. The successor can therefore be fed back into the same reads without being wrapped. Only the datums need a managed object, because the caller receives them. The starting wrapper stays alive through a single GC.KeepAlive(this) once the walk is over, as the properties already do.

To avoid spelling the offsets and casts twice, I move the four primitive reads into private static helpers that take a native pointer: IsIdentityAt, FirstDatumAt, FirstPowerAt and NextLocationAt. The existing properties call them with NativeInstance and keep their own KeepAlive. The expressions are the ones used today: an int at offset 0 compared with 0, the NativeDatum cast on bqia's result, the int at byte offset 4 of that result, and the cast on bqic's result. IsIdentity, FirstDatum, FirstPower and NextLocation therefore return what they return now.

On top of that come two public members and a small type. Factor is a struct holding a Datum and a Power, both readonly. FactorCount follows the chain until it meets the identity and returns the number of steps. GetFactors returns an array of that length, with the pair that FirstDatum and FirstPower report at index 0 and later links after it. A named struct reads better at the call site than a generic pair, where Key and Value would say nothing about which is the datum.

I considered making the class enumerable, or returning a lazy sequence. I decided against it because of Identity(), which works on the native object in place through aolh. With a lazy walk, a caller could reset the location halfway through an enumeration and leave the iterator holding a pointer into a chain that may have been released. Reading everything in one call closes that window on a single thread. An interface on the class could also change which overloads existing calls bind to, for no gain here.

A loop built on the public properties would be shorter, since it could assign NextLocation to a local and test IsIdentity. It would bring back exactly the intermediate wrappers I want to avoid, and it would make the correctness of the walk depend on how _ToNET treats ownership. With pointers the rule is plain: everything reachable from this is read before KeepAlive(this). The helpers do not keep anything alive themselves, so the comment above them has to state that duty clearly.

Take a location whose first power is 2, whose next location has power -1, and where the one after that is the identity. Today FirstPower gives 2, NextLocation.FirstPower gives -1, and NextLocation.NextLocation.IsIdentity gives true, so the caller needs two hops and its own loop to learn that there are two pairs. With the new members FactorCount gives 2, and GetFactors gives an array of length 2 with powers 2 and -1, next to the datums FirstDatum would report at each link.

The identity is the other case that matters. Its int at offset 0 is 0, so IsIdentity is true today and remains so. FactorCount tests that before its first step, so it returns 0 without calling bqic. GetFactors then allocates an empty array, its loop body never runs, and bqia is not called either. A caller can iterate the result without any special case. This is common input: the BRep_Tool wrappers start their output from new TopLoc_Location(), which is probably the identity.

I leave FirstDatum, FirstPower and NextLocation unguarded on the identity. Making them throw or return a default would change what existing callers see, and that is a separate decision. GetFactors walks the chain twice, once to size the array and once to fill it. The first pass costs one bqic call per link and creates nothing managed. Chains are probably short, so I prefer an exact array to a growing list, and it needs no further import. Each call returns a fresh array, so callers may alter it freely.

The comments need care as well. The header explains how the chain is read and says that members reading native memory end with GC.KeepAlive(this). That sentence has to say that the pointer helpers leave this to their caller, and the header should mention the walk. The remarks on offsets and casts move with the expressions to the helpers, so they stand beside the code they describe. The summaries should state that the identity gives a count of 0 and an empty array, since that is what callers will rely on.

Tests should pin the identity case first: a count of 0 and an array that is empty, not null. Next comes a composite location with at least two different datums, checking that the count equals the array length, that index 0 matches FirstDatum and FirstPower, and that index 1 matches the same properties on NextLocation. A negative power belongs in there, because the power is read as a signed int. A last check should confirm that IsIdentity and FirstPower give the same answers before and after GetFactors, since the walk only reads.

@@ -2,8 +2,10 @@
  * Wraps a native location object in a handle based on NativeLocationObject, whose DeleteInstance
  * frees it. Properties either read native memory directly at fixed offsets or go through Module1
  * entry points. The pointer is reinterpreted as TopLoc_SListOfItemLocation*: bqia's result
- * supplies FirstDatum and FirstPower, and bqic's supplies NextLocation. Equality runs through bqib
- * for ==, != and IsEqual. Members that read native memory end with GC.KeepAlive(this).
+ * supplies FirstDatum and FirstPower, and bqic's supplies NextLocation. FactorCount and GetFactors
+ * follow that chain over raw pointers until the identity. Equality runs through bqib for ==, !=
+ * and IsEqual. Members that read native memory end with GC.KeepAlive(this); the private helpers
+ * ending in At take a raw pointer and leave that to their caller.
  */
 using System;
 
@@ -24,6 +26,28 @@
         public static unsafe TopLoc_Location Cast(System.IntPtr instance)
         {
             return instance == System.IntPtr.Zero ? null : new TopLoc_Location((global::TopLoc_Location*)instance.ToPointer());
+        }
+        // The helpers below read one link of the chain. The caller keeps the owning wrapper alive, and
+        // a walk has to test IsIdentityAt before it uses any of the other three on a link.
+        // Reads the int at offset 0 of the native object with no native call; 0 means identity.
+        private static unsafe bool IsIdentityAt(global::TopLoc_Location* location)
+        {
+            return *(int*)location == 0;
+        }
+        // bqia's result is reinterpreted as NativeDatum* and wrapped by _ToNET.
+        private static unsafe TopLoc_Datum3D FirstDatumAt(global::TopLoc_Location* location)
+        {
+            return Module1._ToNET((opencascade.NativeDatum*)Module1.bqia((TopLoc_SListOfItemLocation*)location));
+        }
+        // Reads the int at byte offset 4 of the memory bqia returns, not through a native accessor.
+        private static unsafe Int32 FirstPowerAt(global::TopLoc_Location* location)
+        {
+            return *(int*)((byte*)Module1.bqia((TopLoc_SListOfItemLocation*)location) + 4);
+        }
+        // bqic's result is itself treated as a TopLoc_Location*, so it can be passed back in here.
+        private static unsafe global::TopLoc_Location* NextLocationAt(global::TopLoc_Location* location)
+        {
+            return (global::TopLoc_Location*)Module1.bqic((TopLoc_SListOfItemLocation*)location);
         }
         /// <summary>
         /// The clone wraps the same native pointer with deleteOnFinalize false, so it shares state
@@ -55,9 +79,7 @@
         {
             get
             {
-                // Reads the int at offset 0 of the native object with no native call; the location
-                // counts as identity when that int is 0.
-                bool ret_val = ((*(int*)NativeInstance) == 0);
+                bool ret_val = IsIdentityAt(NativeInstance);
                 System.GC.KeepAlive(this);
                 return ret_val;
             }
@@ -72,9 +94,7 @@
         {
             get
             {
-                // bqia's result is reinterpreted as NativeDatum* and wrapped by _ToNET; FirstPower
-                // reads offset 4 of the same result.
-                TopLoc_Datum3D ret_val = Module1._ToNET((opencascade.NativeDatum*)Module1.bqia(((TopLoc_SListOfItemLocation*)(NativeInstance))));
+                TopLoc_Datum3D ret_val = FirstDatumAt(NativeInstance);
                 System.GC.KeepAlive(this);
                 return ret_val;
             }
@@ -83,9 +103,7 @@
         {
             get
             {
-                // Reads the int at byte offset 4 of the memory bqia returns, directly rather than
-                // through a native accessor.
-                Int32 ret_val = (*(int*)((byte*)Module1.bqia(((TopLoc_SListOfItemLocation*)(NativeInstance))) + 4));
+                Int32 ret_val = FirstPowerAt(NativeInstance);
                 System.GC.KeepAlive(this);
                 return ret_val;
             }
@@ -94,8 +112,7 @@
         {
             get
             {
-                // bqic's result is treated as a TopLoc_Location* and wrapped by _ToNET.
-                TopLoc_Location ret_val = Module1._ToNET((global::TopLoc_Location*)Module1.bqic(((TopLoc_SListOfItemLocation*)(NativeInstance))));
+                TopLoc_Location ret_val = Module1._ToNET(NextLocationAt(NativeInstance));
                 System.GC.KeepAlive(this);
                 return ret_val;
             }
@@ -108,6 +125,49 @@
                 System.GC.KeepAlive(this);
                 return ret_val;
             }
+        }
+        /// <summary>
+        /// One datum of a location together with its power.
+        /// </summary>
+        public struct Factor
+        {
+            public readonly TopLoc_Datum3D Datum;
+            public readonly Int32 Power;
+            public Factor(TopLoc_Datum3D datum, Int32 power)
+            {
+                Datum = datum;
+                Power = power;
+            }
+        }
+        /// <summary>
+        /// Number of datum and power pairs in this location; 0 for the identity.
+        /// </summary>
+        public unsafe Int32 FactorCount
+        {
+            get
+            {
+                Int32 ret_val = 0;
+                for (global::TopLoc_Location* location = NativeInstance; !IsIdentityAt(location); location = NextLocationAt(location))
+                    ret_val++;
+                System.GC.KeepAlive(this);
+                return ret_val;
+            }
+        }
+        /// <summary>
+        /// All datum and power pairs, starting with FirstDatum and FirstPower. The array is new on
+        /// each call and empty for the identity; a later Identity() does not change it.
+        /// </summary>
+        public unsafe Factor[] GetFactors()
+        {
+            Factor[] ret_val = new Factor[FactorCount];
+            global::TopLoc_Location* location = NativeInstance;
+            for (int i = 0; i < ret_val.Length; i++)
+            {
+                ret_val[i] = new Factor(FirstDatumAt(location), FirstPowerAt(location));
+                location = NextLocationAt(location);
+            }
+            System.GC.KeepAlive(this);
+            return ret_val;
         }
 		/// <summary>
 		/// Both operators call instance methods on _this, so a null left operand throws
